Editing a recharge (recarga de vale-transporte) can change when and by whom it was created. Both update mappings copy fields by name, and only Ativo is held back on the regular update. Any creation date or creating user in an update payload therefore lands on the stored record. Creation data should be fixed when the record is created, the way the create mappings already fix it, and no later edit should change it.

The create side of this profile treats creation data as the server's business. Both create mappings set Datacriacao from DataHora_SemFusoHorario.DataHoraAtual() and force Ativo to true, whatever the client sends. The update side does much less. UpdateRecargaValeTransporteDto to Recargavaletransporte ignores only Ativo. UpdateRecargaValeTransporteDto_Ativo overrides only Ativo. Every other destination member is filled by AutoMapper's name matching.

An update is mapped onto an entity that already exists, so any source member whose name matches a destination member overwrites it. If an update DTO carries Datacriacao or Idusuariocriacao, perhaps because it shares a shape with the create or read DTOs, the client's value replaces the stored one. A missing or defaulted date is still a value. Take a record stored with Datacriacao 2024-03-01 10:00 and some Idusuariocriacao. An update payload that sends Datacriacao as 0001-01-01 (a non-nullable DateTime left unset) and Idusuariocriacao as null leaves the record with the year-one date and no creator. The read mapping would then report NomeUsuarioCriacao as null. With both members ignored, the same payload leaves 2024-03-01 10:00 and the original creator in place. A payload without those members behaves the same before and after the fix.

I want the same guarantee on the Ativo payload. Its comment says it exists to switch the active flag, and it keeps the stored flag when Ativo is null. It still maps every other matching member by name, so it can touch creation data in the same way. I give it the same two ignores and extend its comment to say that creation data is left alone. Its Ativo rule, src.Ativo ?? dest.Ativo, stays exactly as it is.

I considered other approaches. A blanket condition that skips null source members would protect against nulls, but it would not stop a defaulted date. It would also change how every other field is updated, because clearing a value by sending null would stop working. Limiting the Ativo map to its one member with an "all other members" option depends on the AutoMapper version, since newer releases dropped that helper. Explicit Ignore calls on the two creation members say exactly what is meant, cost nothing when the source has no such member, and match the ForMember style already used for Ativo. Idusuariocriacao is the foreign key behind IdusuariocriacaoNavigation, so the property is very probably named that way on the entity.

I leave Idemp alone. Moving a recharge to another company might be a legitimate edit, and that is not a question about creation data. The child collection Recargavaletransporteitems is also outside this fix. The create mappings, the conversion from CreateRecargaValeTransporteDto to the list-item shape, and the read mapping do not change. The services that call these mappings probably load the entity and map onto it. That still has to be checked, but the fix only narrows what those calls overwrite.

A test should load or build a Recargavaletransporte with a known Datacriacao and Idusuariocriacao. It should then map an UpdateRecargaValeTransporteDto and an UpdateRecargaValeTransporteDto_Ativo onto it, and assert that both values are unchanged while ordinary fields still update. For the Ativo payload it should also confirm that Ativo false is applied and that Ativo null keeps the stored flag. The compiler would already catch a mistyped member name, since each ForMember names its member through a typed lambda.

@@ -43,12 +43,18 @@
         CreateMap<CreateRecargaValeTransporteDto, CreateRecargaValeTransporteDto_ListaItem>();
 
         // Mapeamento para Atualizar uma RecargaValeTransporte
+        // The creation date and the creating user belong to the original record, so an update
+        // never replaces them, whatever the payload carries under those names.
         CreateMap<UpdateRecargaValeTransporteDto, Recargavaletransporte>()
-            .ForMember(dest => dest.Ativo, opt => opt.Ignore());
+            .ForMember(dest => dest.Ativo, opt => opt.Ignore())
+            .ForMember(dest => dest.Datacriacao, opt => opt.Ignore())
+            .ForMember(dest => dest.Idusuariocriacao, opt => opt.Ignore());
 
         // This payload exists to switch the active flag, so Ativo is taken from it; when it is left
-        // out, the stored flag stays.
+        // out, the stored flag stays. Like the regular update, it leaves the creation data untouched.
         CreateMap<UpdateRecargaValeTransporteDto_Ativo, Recargavaletransporte>()
-            .ForMember(dest => dest.Ativo, opt => opt.MapFrom((src, dest) => src.Ativo ?? dest.Ativo));
+            .ForMember(dest => dest.Ativo, opt => opt.MapFrom((src, dest) => src.Ativo ?? dest.Ativo))
+            .ForMember(dest => dest.Datacriacao, opt => opt.Ignore())
+            .ForMember(dest => dest.Idusuariocriacao, opt => opt.Ignore());
     }
 }
